The database remembers which hand-history files have been imported, but only by path, modification date and size. It does not record when a file was imported. So nothing can show the files brought in by the latest import run, or how long ago a file was last picked up. Each file's record should also keep the time it was first imported and the time it was most recently imported, and these times should be easy to query. Existing databases must be upgraded in place. Files recorded before the upgrade stay valid, with an unknown import time.

The imported_files table holds one row per file path, with last_modified_date and file_size. The update_imported_file function inserts a row, or on a path conflict overwrites both values with the ones just passed in. That is enough to decide whether a file changed since it was recorded. It says nothing about when the recording happened. Once a file is re-recorded, its earlier state is gone, and neither the first nor the latest import time was ever kept. A user who wants "what did the last import pick up" has nothing to query.

The schema is one script that creates a fresh database and also upgrades an older one. Every statement has to run harmlessly on a database that already has it. CREATE TABLE IF NOT EXISTS does nothing for an existing imported_files table, so new columns in the table definition only reach new databases. Existing databases need the same conditional-ALTER pattern the script already uses for handhistory.is_built. That pattern is a DO block that checks information_schema.columns for the current schema and adds the column only when it is missing. I use the same pattern rather than ADD COLUMN IF NOT EXISTS so the whole script keeps one style and asks no more of the server than it does now. I check each new column separately, so a database that somehow has one column and not the other still ends up with both.

I add two columns, first_imported_date and last_imported_date, both of type timestamp to match last_modified_date. The real question is what existing rows should hold. The is_built migration could rebuild its value from built_hands_count. Nothing stored says when a file was imported. Filling in now() would claim every old file was imported at upgrade time. Copying last_modified_date would pass a guess off as a fact. So both columns are nullable. For a row recorded before the upgrade, NULL means "unknown", and the table comment says so. NOT NULL with a default would be simpler for readers, but it would be a lie.

Next, update_imported_file sets the times. Its signature stays (text, timestamp, bigint) returning void. CREATE OR REPLACE then replaces the body in place on an old database, and whatever code calls it today keeps working without change. On insert, both new columns get localtimestamp. I use localtimestamp and not now() because the columns are timestamp without time zone, like the file's own modification date. On conflict, the function still overwrites last_modified_date and file_size as before, and now also sets last_imported_date from EXCLUDED. It leaves first_imported_date alone. For a row inserted by the new function, that keeps the original first import time. For a row from an older database, first_imported_date stays NULL even after a re-import. That is deliberate: the file really was first imported earlier, at a time nobody knows, and writing the re-import time there would be wrong.

For reading, I add a small SQL function that returns the files whose last_imported_date is at or after a given time, newest first, with file_path as a tiebreaker so the order is fixed. It answers the question the task is about without every caller writing the same query. The comparison uses >=, so a file recorded exactly at p_since is included. NULL last_imported_date never satisfies the comparison, so rows with unknown times never show up. The function comment states this. The columns are qualified with a table alias, so they cannot clash with the names of the RETURNS TABLE output columns. An index on last_imported_date keeps the lookup cheap as the table grows. It is created with IF NOT EXISTS, like the existing handhistory_date_played index.

Take a file C:\hh\a.txt recorded at 10:00 and recorded again at 12:00 after it grew. Today the row ends up as path, new modification date, new size, and nothing about 10:00 or 12:00. With the new lines, the 10:00 call inserts first_imported_date = 10:00 and last_imported_date = 10:00. The 12:00 call updates the modification date and size and sets last_imported_date = 12:00, so the row holds first 10:00 and last 12:00. Asking for files since 11:00 then returns this file. Asking since 12:30 returns nothing.

Now a database from the current version that already has a row for b.txt. After the upgrade the row has NULL in both new columns, and a query since any time skips it. If b.txt is re-recorded at 14:00, last_imported_date becomes 14:00 and first_imported_date stays NULL, so the file is returned from then on.

localtimestamp is the start time of the current transaction. If the importer records many files inside one transaction, they all share one import time. That fits the idea of "one import run" reasonably well, and the function comment mentions it so nobody expects per-file precision. The times come from the database clock, not the client's, which also keeps them consistent when the client clock differs.

Because the statements change, Version goes from 3 to 4, as its own comment demands. The database service runs the script and then stores the version under its schema-version key, so an upgraded database reports 4. Tables lists tables, not columns, and it matters only for telling a built database from a half-built one. No table is added, so it stays as is. The table's new columns are nullable and the old ones are untouched. Any reader that selects the existing three columns by name keeps getting the same results. That still has to be confirmed for code that selects with a star, which is probably none.

A test should create a fresh database and check that update_imported_file on a new path fills both times equally, and that a second call in a later transaction moves only last_imported_date. Another test should build imported_files in the old three-column shape with one row, run the script, and check that the row has NULL times, is absent from get_imported_files_since, and keeps first_imported_date NULL after being recorded again. A final test should run the script twice on the same database and check that nothing fails and the data is unchanged.

@@ -9,7 +9,7 @@
         /// <summary>
         /// Raised when the statements below change; UpdateDatabase records it in database_info.
         /// </summary>
-        public const int Version = 3;
+        public const int Version = 4;
 
         /// <summary>
         /// Tables a built database has. Tables added later (entities_blobs) are left out, so an
@@ -77,23 +77,52 @@
     data bytea NOT NULL
 );
 
+-- A hand-history file recorded as imported in the state it had. first_imported_date and
+-- last_imported_date are when it was first and most recently recorded; they are NULL for a file
+-- recorded by a database of an older version, whose import time is unknown.
 CREATE TABLE IF NOT EXISTS imported_files
 (
     file_path text PRIMARY KEY,
     last_modified_date timestamp NOT NULL,
-    file_size bigint NOT NULL
+    file_size bigint NOT NULL,
+    first_imported_date timestamp,
+    last_imported_date timestamp
 );
 
--- Records a hand-history file as imported in the state it had, or updates its record.
+DO $$
+BEGIN
+    IF NOT EXISTS (SELECT 1 FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = 'imported_files' AND column_name = 'first_imported_date') THEN
+        ALTER TABLE imported_files ADD COLUMN first_imported_date timestamp;
+    END IF;
+    IF NOT EXISTS (SELECT 1 FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = 'imported_files' AND column_name = 'last_imported_date') THEN
+        ALTER TABLE imported_files ADD COLUMN last_imported_date timestamp;
+    END IF;
+END $$;
+CREATE INDEX IF NOT EXISTS imported_files_last_imported_date ON imported_files (last_imported_date);
+
+-- Records a hand-history file as imported in the state it had, or updates its record. The import
+-- time is the start of the current transaction on the database clock; the first import time of a
+-- record is kept, and stays NULL for a record made by an older version.
 CREATE OR REPLACE FUNCTION update_imported_file(p_file_path text, p_last_modified_date timestamp, p_file_size bigint)
 RETURNS void AS $$
 BEGIN
-    INSERT INTO imported_files (file_path, last_modified_date, file_size)
-    VALUES (p_file_path, p_last_modified_date, p_file_size)
+    INSERT INTO imported_files (file_path, last_modified_date, file_size, first_imported_date, last_imported_date)
+    VALUES (p_file_path, p_last_modified_date, p_file_size, localtimestamp, localtimestamp)
     ON CONFLICT (file_path) DO UPDATE
-        SET last_modified_date = EXCLUDED.last_modified_date, file_size = EXCLUDED.file_size;
+        SET last_modified_date = EXCLUDED.last_modified_date, file_size = EXCLUDED.file_size,
+            last_imported_date = EXCLUDED.last_imported_date;
 END;
 $$ LANGUAGE plpgsql;
+
+-- Files recorded as imported at or after p_since, most recently imported first. Files recorded by
+-- an older version have no import time and are never returned.
+CREATE OR REPLACE FUNCTION get_imported_files_since(p_since timestamp)
+RETURNS TABLE (file_path text, last_modified_date timestamp, file_size bigint, first_imported_date timestamp, last_imported_date timestamp) AS $$
+    SELECT f.file_path, f.last_modified_date, f.file_size, f.first_imported_date, f.last_imported_date
+    FROM imported_files f
+    WHERE f.last_imported_date >= p_since
+    ORDER BY f.last_imported_date DESC, f.file_path;
+$$ LANGUAGE sql STABLE;
 ";
     }
 }
